If the chosen PowerMax .bin file is moved, renamed or deleted after it was picked, pressing Next still opens the "Loading Bin Data" progress modal and tries to connect using a path that no longer exists. The user only learns what went wrong from whatever the connection attempt reports, and the stale entry stays in the list. Next should instead say plainly that the selected file can no longer be found, naming it, and should clear it from the list so the user must browse for a valid file before moving on.

Today, Next assigns the view model's FileSelectionAttribute collection to AppRunner.Settings.FileList and calls ConnectToAdaptor right away. ConnectToAdaptor takes the first entry's FilePath, builds a PowerMaxConfig with it as SymApiDbBinPath, and runs MakeAssetConnectionAsync inside the progress modal. Nothing between the click and the connection checks that the file is still on disk. A file picked earlier and then deleted or moved goes straight to the collector. Any failure then shows up only as ex.Message in the modal's error report, and the dead entry stays in the list with Next still enabled.

The class already has CheckSelectedFilePathExists. Its summary says it returns true as soon as an entry in Settings.FileList has a non-empty path that is missing on disk. That is exactly the question to ask once the list has been assigned. So in GoNextStep, after the assignment, I call it, and only on false do I continue to ConnectToAdaptor. Because Settings.FileList is the same collection object as the view model's list, the check is really looking at what the user sees on the page.

When the check fails, I want two things. First, an error dialog through AppRunner.DisplayErrorMessage, called the same way the browse step calls it for the filename-with-spaces error: a title, a message, the support site for the current collection type, and the localized OK text. There is no localized string for a missing file, so the title and message are plain literals. The class already passes literals such as "Loading Bin Data" and "Error" to the progress modal, so this fits. Second, the missing entries come out of the list, and the method returns without starting the modal or touching the state manager.

The removal goes in a small private method that returns the names it dropped, so the message can list them. It filters the view model's collection with the same condition CheckSelectedFilePathExists uses: non-empty FilePath and File.Exists false. It materialises that result with ToList before removing anything, so the collection is never changed during its own enumeration. Then it removes each entry by reference. For the shared "FilePath" data-context list I reuse RemoveInvalidPathAlreadyExists rather than RemoveSelectedPathFromDataContext. As I read it, that method is the pruning the browse step already runs, and it drops every stored path that no longer exists in one backward walk. That avoids Path.GetFullPath on each removed entry and keeps both steps pruning with the same rule. Finally the panel's lsbFile is refreshed, as the other list changes in this class do.

I considered gating the Next command itself on File.Exists. I rejected that because CanExecute is queried often, and a disabled button with no explanation tells the user even less than the current failure does. Checking once on click and explaining the problem is clearer.

Edge cases follow from the conditions. An entry with an empty FilePath is not treated as missing, by either the check or the filter, so the two always agree. Whenever the check returns true, at least one entry is removed. The list holds at most one entry, since browsing replaces slot 0, so in practice the message names a single file. After removal the count is 0. The existing Next CanExecute, which requires Count > 0, then disables the button until the user picks another file. That same rule still guarantees ConnectToAdaptor an entry at index 0, and its comment now also notes that the file has been confirmed to exist. The GetViewModel summary and the file header get matching wording.

As an example, say the user picks C:\data\array.bin and then deletes it. Today, Next opens "Loading Bin Data", calls MakeAssetConnectionAsync with SymApiDbBinPath set to C:\data\array.bin, and reports whatever exception comes back. The list still shows array.bin. With the change, Next shows "File Not Found" with a message naming array.bin, the list is empty, Next is disabled, no modal appears, and "AssetAdaptor" and "AssetType" are not recorded. If the file still exists, the behaviour is unchanged: the connection runs as before.

A test should pin down four things. With an existing file, Next still connects. With a missing file, no connection is attempted and the error dialog appears once. Afterwards, both FileSelectionAttribute and Settings.FileList are empty and the stored "FilePath" list no longer holds the path. An entry with an empty path does not trigger the new dialog.

@@ -3,8 +3,10 @@
  * the user browse for a .bin file, and on Next opens an asset connection from that file. Browsing
  * appends every chosen path to the shared data-context list under "FilePath" and puts each
  * accepted file into the first slot of the view model's list, so the list shown holds at most one
- * entry. Next copies that list to AppRunner.Settings.FileList. ConnectToAdaptor then reads its
- * first path and runs the connection inside a progress modal. The work stores the adaptor under
+ * entry. Next copies that list to AppRunner.Settings.FileList. If a chosen file no longer exists
+ * on disk, Next reports it by name, drops it from the list and the data context, and stops.
+ * Otherwise ConnectToAdaptor reads the first path and runs the connection inside a progress
+ * modal. The work stores the adaptor under
  * "AssetAdaptor", and the completion callback records "AssetType" and moves to the next page.
  */
 using SeltaRio.Controllers.Modals.Workloads;
@@ -58,7 +60,8 @@
         /// <summary>
         /// Builds a fresh view model on every call and replaces _viewModel. Next is enabled only
         /// while FileSelectionAttribute has at least one entry, which is what lets ConnectToAdaptor
-        /// read the first file without a count check.
+        /// read the first file without a count check. Next also drops a chosen file that has gone
+        /// missing from disk, which empties the list and disables Next again.
         /// </summary>
         public FileSelectionViewModel GetViewModel(bool isLegacy = false)
         {
@@ -102,7 +105,42 @@
             // The view model's collection itself is assigned, not copied, so later removals on
             // this page also change Settings.FileList.
             AppRunner.Settings.FileList = viewModel.FileSelectionAttribute;
+
+            // A file can be moved or deleted after it was chosen. Stop here instead of starting
+            // the connection, tell the user which file is gone and drop it so Next disables
+            // until another file is chosen.
+            if (this.CheckSelectedFilePathExists())
+            {
+                var missingFiles = this.RemoveMissingFiles(viewModel);
+                AppRunner.DisplayErrorMessage("File Not Found",
+                    string.Format("The selected file could not be found and has been removed from the list: {0}. Please browse for the file again.",
+                        string.Join(", ", missingFiles)),
+                    CollectionTypeInstance.GetSupportSite(AppRunner.Settings.CurrentCollectionType),
+                    Strings.GetString(Strings.StringIndex.OkButtonText));
+                return;
+            }
             ConnectToAdaptor();
+        }
+
+        /// <summary>
+        /// Takes every entry whose non-empty path is missing on disk out of the view model, prunes
+        /// missing paths from the data context the same way browsing does, and returns the names
+        /// of the entries taken out.
+        /// </summary>
+        private List<string> RemoveMissingFiles(FileSelectionViewModel viewModel)
+        {
+            var missingFiles = viewModel.FileSelectionAttribute
+                .Where(file => !string.IsNullOrEmpty(file.FilePath) && !File.Exists(file.FilePath))
+                .ToList();
+
+            foreach (var file in missingFiles)
+            {
+                viewModel.FileSelectionAttribute.Remove(file);
+            }
+            this.RemoveInvalidPathAlreadyExists();
+            this._controller.Panel.lsbFile.Items.Refresh();
+
+            return missingFiles.Select(file => file.FileName).ToList();
         }
 
         /// <summary>
@@ -127,7 +165,7 @@
         private void ConnectToAdaptor()
         {
             // Only the first file is used; the Next command's enable check guarantees at least one
-            // entry.
+            // entry, and GoNextStep has already confirmed that every chosen file exists on disk.
             var filePath = AppRunner.Settings.FileList[0].FilePath;
             var cancellationTokenSource = new CancellationTokenSource();
             var config = new PowerMaxConfig()
